Video building stops with "Video encoding program is missing" whenever ffmpeg.exe is not in the application's own folder, even if ffmpeg is installed and reachable through the PATH. When no copy sits beside the application, the ffmpeg found on the PATH should be used instead.

Today PrepareToMakeVideo builds the ffmpeg path only from the application folder. It sets videoMakerProcessStartInfo.FileName to that folder plus "ffmpeg" and checks for the same name with ".exe" through a FileInfo. If that file does not exist, it shows the message box, sets mainModel.MakeVideoCanceled and returns. DoWork then stops before starting the monitor thread. Say the application sits in C:\Apps\Timelapse with no ffmpeg.exe there, and ffmpeg.exe is in C:\ffmpeg\bin, which is on the PATH. The user still gets the message "C:\Apps\Timelapse\ffmpeg.exe" under the title "Video encoding program is missing", and no video is made.

I want to keep the folder beside the executable as the first choice, so a bundled copy still wins. Only when that check fails do I walk the PATH folders in order and take the first one that holds ffmpeg.exe. I do not rely on the process start to resolve the name by itself: the existing FileInfo check needs a real file, and a full path is clearer in messages. FileName keeps its current form without the extension, so a PATH hit becomes C:\ffmpeg\bin\ffmpeg. Starting it then behaves the same way the bundled path starts now. After a hit I refresh f, so the unchanged "if (!f.Exists)" check lets the run go on.

There are some edge cases. PATH may be unset, so I treat null as empty. Empty entries are skipped. Entries may carry quotes or spaces, so I trim them. An entry with illegal characters makes Path.Combine throw an ArgumentException on the .NET Framework, so I skip that entry and carry on. When nothing is found, FileName still holds the path beside the executable. The message text, the cancellation and the early return stay exactly as they are. The header comment and the summary of PrepareToMakeVideo both say ffmpeg must sit beside the application, so I correct both.

A test should cover three cases. With ffmpeg.exe beside the executable, FileName keeps that path even when another copy is on the PATH. With ffmpeg.exe only on the PATH, FileName takes that folder and MakeVideoCanceled stays false. With neither, the same message appears and the run is cancelled.

@@ -1,6 +1,7 @@
 /*
  * Builds the video from the prepared frames by running the ffmpeg executable that sits beside the
- * application, showing estimated progress while it works. DoWork first calls PrepareToMakeVideo,
+ * application, or else the first one found on the PATH, showing estimated progress while it works.
+ * DoWork first calls PrepareToMakeVideo,
  * which fills the shared ProcessStartInfo and the output names. It then starts MonitorVideoMaker
  * on an STA thread and waits on a one-count CountdownEvent until the monitor signals. The monitor
  * launches ffmpeg, places its window relative to the main window, and advances the progress bar on
@@ -355,8 +356,9 @@
 
         /// <summary>
         /// Fills videoMakerProcessStartInfo with the ffmpeg path and command line and records the
-        /// output names. If ffmpeg.exe is missing beside the executable, a message is shown, no
-        /// arguments are set and the run is marked cancelled.
+        /// output names. ffmpeg.exe beside the executable is preferred; otherwise the first folder on
+        /// the PATH holding it is used. If neither has it, a message naming the path beside the
+        /// executable is shown, no arguments are set and the run is marked cancelled.
         /// </summary>
         public static void PrepareToMakeVideo(Models.MainModel mainModel)
         {
@@ -372,6 +374,30 @@
             videoMakerProcessStartInfo.FileName = ffmpegDirectory + Path.DirectorySeparatorChar + "ffmpeg";
 
             FileInfo f = new FileInfo(videoMakerProcessStartInfo.FileName + ".exe");
+            // When no copy sits beside the executable, each folder on the PATH is tried in order
+            // and the first one holding ffmpeg.exe is used.
+            if (!f.Exists)
+            {
+                string searchPath = Environment.GetEnvironmentVariable("PATH") ?? string.Empty;
+                foreach (string pathFolder in searchPath.Split(new[] { Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string candidate;
+                    try
+                    {
+                        candidate = Path.Combine(pathFolder.Trim().Trim('"'), "ffmpeg");
+                    }
+                    catch (ArgumentException)
+                    {
+                        continue;
+                    }
+                    if (File.Exists(candidate + ".exe"))
+                    {
+                        videoMakerProcessStartInfo.FileName = candidate;
+                        f = new FileInfo(candidate + ".exe");
+                        break;
+                    }
+                }
+            }
             if (!f.Exists)
             {
                 System.Windows.MessageBox.Show(videoMakerProcessStartInfo.FileName + ".exe",
